When the remote sets IntelliZoom and the two hearing aids are in a mixed state, with one side on Bluetooth and the other reached acoustically, each side is written on its own. If one side accepts the value and the other refuses it or throws, nothing tells listeners that the first receiver has changed. The call returns false or throws, and the other side is never mentioned. Listeners should be told about every receiver that did take the new value, with that receiver's side. This should happen even when the overall write fails, so the app can stay in step with the devices.

The public WriteAsync has three ways to reach the receivers. If every side in HearingSystemProvider.Sides is Bluetooth-connected, it makes one Bluetooth write addressed to ReceiverSide.Both. If none is connected, it makes one acoustic write to Both, or throws HearingSystemNotAvailableException when the acoustic channel is unavailable. Otherwise it is in a mixed state. There it calls the private single-side WriteAsync once per side and awaits them together with Task.WhenAll, and success is true only if every per-side result is true. After the branch, ChangedByUser is raised once with Side.Invalid, and only when success is true.

The gap is in the mixed branch, and it is the only branch that can have it. The two single writes to Both give one boolean, so there is nothing per side to report. The mixed branch does have a separate result for each receiver. When those results disagree, the code throws that information away. Suppose the left write returns true and the right returns false. The method logs the overall failure, skips the event and returns false, yet the left receiver now runs with the new IntelliZoom value. If the right write throws instead, which the private WriteAsync does when the side has no Bluetooth and the acoustic channel has gone, the awaited WhenAll rethrows. The existing comment in the branch says that neither the log nor the event is reached then. Either way, a listener that mirrors the device state in the UI is left with a stale value for a receiver that really changed.

Here is a concrete case. Sides is Left and Right. Left is Bluetooth-connected and Right is not, and the acoustic channel is available. WriteAsync(On) runs both tasks. Say Left gives true and Right gives false. Today the caller gets false and no event fires. After the change the caller still gets false, and ChangedByUser fires once with Side.Left and On. Now say Right throws HearingSystemNotAvailableException. Today the exception reaches the caller and no event fires. After the change, ChangedByUser fires once with Side.Left, and then the same exception reaches the caller unchanged.

I considered a few other designs. One is to return a per-side result from WriteAsync, but the method signature belongs to IIntelliZoomService, and the service is registered as a singleton under that interface, so its callers expect Task<bool>. Changing the return type would break them. Another is to raise Side.Invalid for a partial change as well. That would tell listeners that both receivers changed, which is false, and it would also break the rule that Side.Invalid follows a full success. A third is to catch the per-side exception and turn it into false. That would change which exceptions the public method throws, and callers may depend on seeing HearingSystemNotAvailableException. So the event carries the real side, the return value keeps its meaning, and any exception is rethrown as it is.

The mixed branch therefore needs the per-side tasks and the sides they belong to after the await, and not only the array WhenAll produces. I take HearingSystemProvider.Sides into a list once and project it into a list of write tasks in the same order. Index i of one list then matches index i of the other. Reading Sides once also means the sides I report are exactly the sides I wrote to. The old code enumerated Sides once too, inside the Select, so the number of writes stays the same.

Task.WhenAll only completes, or faults, after every task passed to it has finished. So inside the catch block each write task is already in a final state. A task that ran to completion reports its boolean through Result without blocking. A task that faulted or was cancelled has status Faulted or Canceled, and I leave it out. I test the status before I read Result, because reading Result on a faulted task would throw an AggregateException from inside the helper and hide the real error.

The reporting lives in one private helper. It is called from two places: from the catch block before a bare throw that rethrows the original exception, and after a normal completion when success is false. It walks the sides by index. For each side it logs whether that receiver took the value, in the same style as the other messages in the file, and it raises ChangedByUser with that side only when the write completed and returned true. When every side succeeds, success is true and the helper is not called, so the existing Side.Invalid event fires exactly once, as before. A side is never reported twice, and full success is never reported both ways.

Cancellation follows the same rule. If the token is cancelled while the writes run, WhenAll throws OperationCanceledException. A side whose write had already finished with true is still reported, because that receiver did change. The cancelled side is not reported.

One edge case needs a decision. A subscriber could throw from its handler while the helper runs inside the catch block. The handler's exception would then reach the caller instead of the original write exception. That is ordinary .NET event behaviour and already holds for the existing Side.Invalid invoke. I will not wrap the invoke to swallow subscriber errors, because the file never does that anywhere else.

Sides with a single element cannot reach the mixed branch. Its one connection flag is either true or false, so the first or second branch takes it. An empty Sides list still takes the Bluetooth branch, because All over an empty list is true. So the new path only runs when there are at least two sides with different connection states, which is the case it is meant for. The order of the partial events follows the order of Sides, so a test can rely on it.

Besides the branch and the helper, the file has comments that the new behaviour makes false, and they must be corrected. The header says that a successful write raises ChangedByUser with Side.Invalid. It needs a sentence about the per-side events in a mixed state. The event's own summary says it is raised only after a successful write. The summary on the public WriteAsync says the event fires only on overall success. The comment inside the branch says the event is not reached when a per-side write throws. The helper takes IReadOnlyList parameters, so System.Collections.Generic needs to be imported.

Nothing else changes. GetAsync, both IsSupportedAsync overloads and the single-side private write keep their behaviour. The return value of the public WriteAsync keeps its meaning in every branch. The final success log still runs whenever the method does not throw. In the throwing case it is skipped, as it is today.

A test should set up two sides with a Bluetooth fake on one and an acoustic fake on the other. It should check four cases: true and false gives a false return and one event with the succeeding side; true and an exception gives one event for the succeeding side and then that same exception; true and true gives one event with Side.Invalid and no per-side event; false and false gives no event at all. A fifth case should cancel the token after one side has returned true. It should check that this side is reported and that OperationCanceledException still reaches the caller.

@@ -4,12 +4,14 @@
  * Bluetooth; without it, GetAsync reports NotSet. Writes split three ways: one Bluetooth write to
  * both receivers when every side is connected, one acoustic write when none is, and parallel
  * per-side writes in a mixed state. A successful write raises ChangedByUser with Side.Invalid as
- * the side.
+ * the side. When a mixed-state write does not succeed on every side, whether a side returns false
+ * or throws, ChangedByUser is raised once for each side whose own write succeeded, with that side.
  */
 using Microsoft.Extensions.Logging;
 using SELLATIX.Apps.Component.RemoteControl.Contracts;
 using SELLATIX.Apps.Component.RemoteControl.Contracts.Internals;
 using SELLATIX.Apps.Component.RemoteControl.Exceptions;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,8 +26,9 @@
     {
         private readonly IProgramService _programService;
         /// <summary>
-        /// Raised only from the public WriteAsync after a successful write. It is not raised for
-        /// values read from the device.
+        /// Raised only from the public WriteAsync. After a successful write it carries Side.Invalid;
+        /// after a partly failed mixed-state write it is raised once per side that took the value,
+        /// carrying that side. It is not raised for values read from the device.
         /// </summary>
         public event System.EventHandler<IntelliZoomChangedArgs> ChangedByUser;
 
@@ -100,7 +103,9 @@
 
         /// <summary>
         /// Success in the mixed path requires every per-side result to be true. ChangedByUser fires
-        /// only on overall success.
+        /// with Side.Invalid only on overall success. In the mixed path, when not every side
+        /// succeeds, it fires once per side whose write returned true, before false is returned or
+        /// the per-side exception is rethrown.
         /// </summary>
         public async Task<bool> WriteAsync(IntelliZoom intelliZoom, CancellationToken cancellationToken)
         {
@@ -133,11 +138,27 @@
             }
             else
             {
-                // If any per-side write throws, the awaited WhenAll rethrows, and neither the
-                // success log nor the event is reached.
-                var bothOperations = await Task.WhenAll(HearingSystemProvider.Sides.Select(side =>
-                    WriteAsync(intelliZoom, side, cancellationToken)).ToList());
+                // If any per-side write throws, the awaited WhenAll rethrows once every write has
+                // finished. The sides that did take the value are still reported before the
+                // exception leaves this method, but the success log below is not reached.
+                var sides = HearingSystemProvider.Sides.ToList();
+                var writeTasks = sides.Select(side =>
+                    WriteAsync(intelliZoom, side, cancellationToken)).ToList();
+                bool[] bothOperations;
+                try
+                {
+                    bothOperations = await Task.WhenAll(writeTasks);
+                }
+                catch
+                {
+                    NotifyPartiallyChangedSides(intelliZoom, sides, writeTasks);
+                    throw;
+                }
                 success = bothOperations.All(x => x == true);
+                if (!success)
+                {
+                    NotifyPartiallyChangedSides(intelliZoom, sides, writeTasks);
+                }
             }
             Logger.LogInformation($"WriteAsync() called with IntelliZoom as {intelliZoom}" +
                                   $"is successful  {success}");
@@ -146,6 +167,30 @@
                 ChangedByUser?.Invoke(this, new IntelliZoomChangedArgs(Side.Invalid, intelliZoom));
             }
             return success;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a mixed-state write that did not succeed on every side. Raises
+        /// ChangedByUser once for each side whose write ran to completion and returned true, in the
+        /// order of the given sides. Faulted or cancelled writes count as not changed. Must only be
+        /// called after every write task has finished.
+        /// </summary>
+        private void NotifyPartiallyChangedSides(IntelliZoom intelliZoom, IReadOnlyList<Side> sides,
+            IReadOnlyList<Task<bool>> writeTasks)
+        {
+            for (var index = 0; index < sides.Count; index++)
+            {
+                var writeTask = writeTasks[index];
+                var changed = writeTask.Status == TaskStatus.RanToCompletion && writeTask.Result;
+
+                Logger.LogInformation($"WriteAsync(), Partial write of Intellizoom {intelliZoom} " +
+                                      $"for side {sides[index]} changed the receiver : {changed}");
+
+                if (changed)
+                {
+                    ChangedByUser?.Invoke(this, new IntelliZoomChangedArgs(sides[index], intelliZoom));
+                }
+            }
         }
 
         /// <summary>
